In clUser, mSummaryGet goes through a text builder and a redundant empty-result branch in both summary cases just to return one cell. Make the method say plainly what it returns, so it is easier to read and maintain. Every summary text must stay exactly as it is.

mSummaryGet starts with strResult set to String.Empty, yet both cases test pList.Length <= rowId and assign String.Empty again before the else branch does the real work. The ToDataList case also sends a single cell through a StringBuilder with the format "{0}" and reads it back as a string. That builder is allocated on every call, including ToHint calls that never touch it. The useful content is small: column 5 for the list, column 1 for the hint, and empty when the row is out of range.

I turn each condition round to pList.Length > rowId and leave the initial value of strResult to cover the other case. The one thing the formatting really does is turn a null cell into an empty string, so the list case needs pList[rowId][5] ?? String.Empty. The hint case must not get the same treatment, because today it hands back a null cell as null. With the builder gone, the System.Text import has no purpose that I know of, and a build will confirm that.

Pulling the range check out in front of the switch would remove the last repetition, but then pList.Length would be read for every summary type. At present a type without a case returns an empty string without looking at pList, and would start to throw if pList were null. Keeping the check inside each case avoids that. A negative rowId still passes the check and fails on indexing, as it does now.

With three rows, rowId 2 and "Ivanov" in column 5, ToDataList gives "Ivanov" under both forms; with null in that cell both give an empty string. With rowId 3, the present lines take the first branch and return empty, while the new lines skip the body and return the same initial value. A test should pin down those cases, plus a null in column 1 coming back as null from ToHint, since that difference between the two cases is the easiest thing to lose.

@@ -10,7 +10,6 @@
 namespace DataPresenter.Admin
 {
     using System;
-    using System.Text;
     using System.ServiceModel;
 
     using GalreTec;
@@ -308,7 +307,6 @@
         internal override string mSummaryGet(eSummaryTypes resultType, int rowId)
         {
             String strResult = String.Empty;
-            StringBuilder sbText = new StringBuilder();
             // Summary types not handled by a case return an empty string.
             switch (resultType)
             {
@@ -316,27 +314,18 @@
                     {
                         // rowId equal to pList.Length gives an empty result, so valid indices are
                         // 0..Length-1.
-                        if (pList.Length <= rowId)
+                        if (pList.Length > rowId)
                         {
-                            strResult = String.Empty;
-                        }
-                        else
-                        {
-                            // Column 5 is the list text, and a null cell formats as empty. With
+                            // Column 5 is the list text, and a null cell is returned as empty. With
                             // three rows, rowId 2 reads row 2, and rowId 3 returns an empty
                             // string.
-                            sbText.AppendFormat("{0}", pList[rowId][5]);
-                            strResult = sbText.ToString();
+                            strResult = pList[rowId][5] ?? String.Empty;
                         }
                         break;
                     }
                 case eSummaryTypes.ToHint:
                     {
-                        if (pList.Length <= rowId)
-                        {
-                            strResult = String.Empty;
-                        }
-                        else
+                        if (pList.Length > rowId)
                         {
                             // The hint is column 1, returned as it is, so a null cell yields null.
                             strResult = pList[rowId][1];
